The camera toggle button has two reliability problems. Switching back to the first camera only removes the spawned pov copy if the prefab happens to be named "POV". With any other name the copy is never removed, and a new one piles up on every round trip. The automatic return to the first camera after a crash also works only once per button, because the crash flag is never cleared. Both are wanted instead:

- The button should always remove exactly the copy it spawned, and clean it up if the button itself goes away.
- The automatic return should happen on every crash that occurs while the second camera is active. A crash that happened on the first camera should not bounce the player back later when they switch to the second one.

Today Button flips `cam` between 1 and 2 and toggles `cam01` and `cam02`. On the way to camera 2 it calls `Instantiate(pov)` and throws the result away. On the way back it looks the copy up again with `GameObject.Find("POV(Clone)")` and destroys whatever that returns. The comment above that line already admits the weakness: the lookup only matches if the prefab is named POV.

Take a prefab called "CockpitView" as an example. Its copy is named "CockpitView(Clone)", so the Find returns null and nothing is destroyed. After three round trips there are three live copies while the first camera is showing. The name lookup has a second problem: it would destroy any object named "POV(Clone)", even one this button never spawned.

The fix the code itself suggests is to keep what `Instantiate` returns. I will hold it in a private field, `povInstance`, and destroy exactly that object when returning to the first camera. I considered keeping the Find as a fallback, but that would keep the wrong-object risk and serves no purpose once the reference is kept.

`Instantiate(pov)` returns `Object` on older Unity versions and `GameObject` on newer ones, so I assign it with `as GameObject`, which compiles on both. Comparing `povInstance` against null goes through Unity's overloaded equality. If something else has already destroyed the copy, the check sees it as null. In that case the return path skips `Destroy`, and the spawn path creates a fresh copy instead of trusting a dead reference.

The crash handling has its own flaw. Update checks `Player_Handle.crashed == true && cam == 2`, and then, if the `crashed` field is false, sets it and presses the button. Nothing ever sets the field back to false, and the header comment says so outright. Consider this sequence:

1. The player crashes on camera 2 and is returned to camera 1.
2. `Player_Handle.crashed` probably goes false again on respawn.
3. The player switches to camera 2 and crashes again.

At step 3 the field is still true, so the player stays on the inside view. Under the new lines the field is cleared on any frame where `Player_Handle.crashed` is false, so the second crash returns them just like the first.

While reworking that condition I also fix a subtler case. Under the present lines, a crash on camera 1 leaves the field false, because the outer condition requires `cam == 2`. If the player then presses the button during the crash, Update sees `Player_Handle.crashed` true and `cam` 2 on the next frame and immediately flips them back. That is a bounce from a crash that did not happen on the second camera.

The new Update works in two steps:

- When `Player_Handle.crashed` first becomes true, it marks the crash as handled regardless of camera, and presses the button only if `cam` is 2.
- When `Player_Handle.crashed` is false, it clears the field.

So each crash is handled at most once, and only a crash on camera 2 triggers the return. The field stays public because other code or the inspector may read it. Its meaning narrows slightly, to "the current crash has been seen", and I note that in a comment.

To avoid spelling the enable and disable sequence out twice, I split Button's two branches into two private methods, `ShowFirstCamera` and `ShowSecondCamera`. Button keeps its name, its public signature and its `print` call, since the button handler and the tests call it directly.

Start now calls `ShowFirstCamera` instead of repeating the three assignments. At start `povInstance` is null, so the only effect is `cam` 1, `cam01` enabled and `cam02` disabled, exactly as before.

`ShowSecondCamera` only instantiates when no live copy exists. With the `cam == 1` guard in Button that should already hold, but the check costs nothing and rules out a duplicate spawn.

I also add an OnDestroy that destroys the kept copy. Otherwise, once the button object goes away while camera 2 is active, nothing would be left that knows about the copy. This is part of owning the copy rather than a generic null guard: the button is the only thing holding the reference.

Two comments become false. The file comment saying the crashed field is never reset is rewritten to describe the re-arming and the by-reference cleanup. The comment above the Find call disappears along with the call it described.

Callers keep what they get today. A test builds the button with two cameras and a prefab named POV, calls Button, and expects `cam` 2 with only `cam02` enabled, then expects the reverse after a second call. Both hold, since the camera assignments are unchanged, just moved into the helpers. What a test should additionally pin down:

- After a round trip with a prefab not named POV, no copy remains.
- Two presses towards camera 2 never produce two copies.
- With `Player_Handle.crashed` set while `cam` is 2, one Update returns to camera 1. Clearing the static and setting it again after switching back to 2 returns again.
- A crash raised while `cam` is 1, followed by a press, leaves `cam` at 2 after the next Update.

@@ -1,10 +1,11 @@
 /*
  * Draws one on-screen button, scaled to the screen, that toggles between two cameras. Switching to
- * the second camera spawns a copy of the pov prefab, and switching back destroys that copy. The
- * button is drawn only while Controller.canPlay is true, and its rectangle comes from the
- * landscape fields or the portrait fields. If the player crashes while the second camera is
- * active, Update presses the button once for them to return to the first camera. The crashed field
- * is never reset, so that happens only once per instance.
+ * the second camera spawns a copy of the pov prefab, and switching back destroys that same copy,
+ * whatever the prefab is named. The button is drawn only while Controller.canPlay is true, and its
+ * rectangle comes from the landscape fields or the portrait fields. If the player crashes while the
+ * second camera is active, Update presses the button once for them to return to the first camera.
+ * The crashed field remembers that the current crash has been handled and is cleared as soon as
+ * Player_Handle.crashed goes back to false, so every new crash is handled again.
  */
 using UnityEngine; using System.Collections;
 
@@ -33,13 +34,15 @@
 	public GUIStyle style_1;
 	public int depth = 1;
 	public GameObject pov;
+	// True while the current crash has already been handled; cleared once the player recovers.
 	public bool crashed;
+	
+	// The copy of pov spawned for the second camera, kept so it can be destroyed directly.
+	private GameObject povInstance;
 
 	public void Start(){
 	
-		cam = 1;
-		cam01.enabled = true;
-		cam02.enabled = false;
+		ShowFirstCamera();
 	}
     public void OnGUI() 
 	{
@@ -76,31 +79,63 @@
 
 	public void Update(){	
 		
-		if (Player_Handle.crashed == true && cam == 2) 
+		if (Player_Handle.crashed == true) 
 		{
 			if (!crashed) 
 			{
+				// Handle each crash once, and only send the player back if it happened on cam02.
 				crashed = true;
-				Button();
+				if (cam == 2)
+				{
+					Button();
+				}
 			}
+		}
+		else
+		{
+			crashed = false;
 		}	
 	}
 
 	public void Button(){
 		print ("YES");
 		if (cam == 1) {
-				cam = 2;
-				cam01.enabled = false;
-				cam02.enabled = true;
-				Instantiate(pov);
+				ShowSecondCamera();
 		}
 		else{
-				cam = 1;
-				cam01.enabled = true;
-				cam02.enabled = false;
-				// The copy is found by name, and Instantiate appends "(Clone)", so this only
-				// matches if the pov prefab is named POV.
-				Destroy(GameObject.Find("POV(Clone)"));
+				ShowFirstCamera();
+		}
+	}
+
+	// Switches to cam02 and spawns the pov copy unless one is already alive.
+	private void ShowSecondCamera(){
+		cam = 2;
+		cam01.enabled = false;
+		cam02.enabled = true;
+		if (povInstance == null)
+		{
+			povInstance = Instantiate(pov) as GameObject;
+		}
+	}
+
+	// Switches back to cam01 and destroys the copy spawned by ShowSecondCamera, if any.
+	private void ShowFirstCamera(){
+		cam = 1;
+		cam01.enabled = true;
+		cam02.enabled = false;
+		if (povInstance != null)
+		{
+			Destroy(povInstance);
+			povInstance = null;
+		}
+	}
+
+	// The copy belongs to this button, so it should not outlive it.
+	public void OnDestroy(){
+		if (povInstance != null)
+		{
+			Destroy(povInstance);
+			povInstance = null;
 		}
 	}
 }
